A few stray ink cells are enough to hide a gap from RegionSplitter. A row or column counts as blank only when it holds no ink at all, so specks on a scanned page break up the white space between regions, and those regions stay joined.

Let whoever creates a splitter give a whole percentage from 0 to 100: the share of a row or column, within the rectangle being split, that may be ink while it still counts as blank. Refuse other values. Cuts should avoid the tolerated ink where possible. A splitter created without the percentage must build the same trees as today.

The cause sits in FindLargestGaps. Both of its loops treat a projection entry as blank only when it is `<= 0`, and as ink as soon as it is `> 0`. One ink cell in a row that is otherwise empty therefore ends a blank run, exactly as a full line of text does. Nothing in the signature lets a caller soften that rule.

A small case shows the effect. Take a rectangle 400 cells wide whose row counts are 200, 0, 3, 0, 180. The present loop finds a run from 1 to 2, of width 1, and then another from 3 to 4, also of width 1, which does not replace the first because it is not strictly wider. The result is width 1 and index 1. With a threshold of 1 the strict comparison in `flag5` fails, so three cells of dirt keep two text blocks together along that axis.

The obvious way out is a tolerance: a row or column with little enough ink counts as blank. The first question is how to express "little enough". A fixed cell count is the simplest form, but the tree keeps dividing, and a count that suits a whole page is far too generous for a narrow child. A percentage of the rectangle's own width or height shrinks with the rectangle, so I prefer that.

A narrow rectangle shows the difference. Suppose it is 80 cells wide, with row counts 12, 1, 1, 1, 12, which is roughly a letter with serifs and a thin stem. A fixed limit of 4 cells would see a gap of width 3 and cut straight through the letter. With 1 percent, the limit is 80 * 1 / 100, which integer division makes 0, so the stem still counts as ink and no gap is found. The 400-wide rectangle gets a limit of 4 from the same setting.

The row projection sums across the rectangle's width and the column projection sums across its height. The row limit must therefore come from `rectangle2.Width` and the column limit from `rectangle2.Height`. Mixing them up would go unnoticed on square images and be wrong on all others, so a test should use a clearly oblong one. Both limits have to be computed in Partition for each rectangle, just before the gaps are searched, because they depend on the rectangle in hand.

Tolerance raises a second problem, which is where to cut. Today the cut index is the midpoint `(num6 + num5) / 2`, and that is safe because every entry in the run is empty. Once a run may contain specks or a faint mark, the midpoint can land on one of them and divide it between two children. The index should instead be the entry with the least ink, and among equals the one nearest the middle.

In the first example the limit of 4 gives a single run from 1 to 4, of width 3. Its midpoint is 2, the row with 3 ink cells. Looking outward, index 1 holds 0, which is less, so it wins. Index 3 also holds 0, but it is not strictly less than the current best, so it does not replace it. The run now clears a threshold of 1, and the cut goes to Top plus 1 with the speck whole in the second part.

This search changes nothing when the tolerance is 0. Projection entries are ink counts and cannot be negative, so every entry in such a run is 0, no neighbour is strictly smaller than the middle one, and the midpoint stands. The blank test also becomes `<= 0` again. That matters because LayoutSession2 creates its splitter with `new RegionSplitter()` and passes no arguments. An optional constructor parameter with a default of 0 keeps that call compiling and keeps its trees as they are.

The two loops in FindLargestGaps are the same algorithm written twice, once for sumRow and once for sumCol. Adding a limit and a new cut rule to each would mean making every change twice and keeping the copies in step. I would rather move the scan into one helper that takes a projection and its limit, and let FindLargestGaps call it for each axis. Its existing outputs keep their names and order, so the choice between the two runs in Partition needs no change.

The rewritten scan has to keep the present details. A run counts only if it starts after an entry above the limit, so blanks at the leading edge are ignored, and trailing blanks never reach a closing entry. A later run replaces the best only when it is strictly wider, so the first of two equal runs still wins. Both outputs stay at −1 when nothing is found. The old loops leave `num5` and `num6` set after a narrower run, but the next start overwrites `num5`, so tracking just the start of the current run gives the same answer.

Endless splitting is not a new risk. A run starts at index 1 or later and ends at an entry above the limit, and the chosen index lies between the start and the entry before the end. Both parts are therefore at least one row or column deep, and each is smaller than its parent, whatever the tolerance is.

There is a trade-off to accept. A genuinely faint item, such as a lone page number on a wide page, can fall under the limit and be absorbed into the surrounding gap. With counts 300, 0, 0, 3, 3, 0, 0, 250 in a 400-wide rectangle at 1 percent, the run goes from 1 to 7 and the cut lands at index 5. The mark stays whole but remains with the upper part, whereas today the cut falls at index 2, above it. This is what asking for tolerance means, and it is a good reason for the default to be 0.

For the range, negative percentages have no meaning, and neither do values above 100. The constructor should reject both with an ArgumentOutOfRangeException, so that a bad setting fails where it is given and not later as a strange tree. A value of 100 is legal but makes every row and column blank, so no run ever starts and the whole image stays one leaf. Several comments speak of a run's middle or of the threshold fields alone, and they have to be brought into line.

Tests should pin down the default first: a clean image and a speckled one should give the same trees as now when no percentage is passed. Next comes the speckled image at 1 percent, checking both that it splits and that the boundary sits on the empty row beside the speck. An oblong image should confirm that each axis uses its own span, and a narrow rectangle should confirm that the limit rounds down to 0. The last cases are −1 and 101, which must be refused, and 0 and 100, which must be accepted.

@@ -3,8 +3,9 @@
  * BuildTree turns the image into two prefix-sum tables, and Partition then works through a growing
  * list of rectangles in order, starting with the whole image. For each rectangle,
  * ComputeProjections counts ink per row and per column, and FindLargestGaps finds the widest blank
- * run in each count. SplitRectangle and AddChildren then cut through the middle of a run that
- * passes its threshold. The finished tree is left in rootNode.
+ * run in each count. A row or column is blank if its ink stays within the splitter's tolerance,
+ * which is none by default. SplitRectangle and AddChildren then cut a run that passes its
+ * threshold at its emptiest point nearest the middle. The finished tree is left in rootNode.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
 	/// </summary>
 	private readonly Dictionary<int, RegionSplitter.Node> nodes = new Dictionary<int, RegionSplitter.Node>();
 
+	private readonly int inkTolerancePercent;
+
+	/// <summary>
+	/// inkTolerancePercent is the share of a row or column, within the rectangle being split, that
+	/// may be ink while it still counts as blank. For example, 1 lets a row of a 500-wide rectangle
+	/// hold up to 5 ink cells. The default of 0 accepts only rows and columns without any ink.
+	/// </summary>
+	internal RegionSplitter(int inkTolerancePercent = 0)
+	{
+		bool flag = inkTolerancePercent < 0 || inkTolerancePercent > 100;
+		if (flag)
+		{
+			throw new ArgumentOutOfRangeException("inkTolerancePercent");
+		}
+		this.inkTolerancePercent = inkTolerancePercent;
+	}
+
 	/// <summary>
 	/// Both tables have the image's shape. totalSumOfColumns[i, j] counts ink in imageData[i,
 	/// 0..j], and totalSumOfRows[i, j] counts ink in imageData[0..i, j]. Only a byte of exactly 1
@@ -128,76 +146,63 @@
 	}
 
 	/// <summary>
-	/// A blank run starts where a nonzero entry is followed by a zero and ends at the next nonzero
-	/// entry, so blanks touching either end never count. A run replaces the best only if strictly
-	/// wider, and its index is the midpoint relative to the projection's start. For example, sumRow
-	/// = 3, 0, 0, 0, 2 gives a run from 1 to 4, width 3, index 2. If no run is found, both outputs
-	/// stay −1.
-	/// </summary>
-	private static void FindLargestGaps(out int vertIdxtLargestSpace, out int vertLargestSpace, out int horzIdxtLargestSpace, out int horzLargestSpace, int[] sumRow, int[] sumCol)
-	{
-		int num = -1;
-		int num2 = -1;
-		int num3 = -1;
-		int num4 = -1;
-		int num5 = -1;
-		int num6 = -1;
-		for (int i = 1; i < sumRow.GetLength(0); i++)
-		{
-			bool flag = num5 >= 0;
-			if (flag)
-			{
-				bool flag2 = sumRow[i - 1] <= 0 && sumRow[i] > 0;
-				if (flag2)
-				{
-					num6 = i;
-				}
-			}
-			bool flag3 = sumRow[i - 1] > 0 && sumRow[i] <= 0;
-			if (flag3)
-			{
-				num5 = i;
-			}
-			bool flag4 = num5 <= 0 || num6 <= 0 || num6 - num5 <= num;
-			if (!flag4)
-			{
-				num = num6 - num5;
-				num3 = (num6 + num5) / 2;
-				num5 = -1;
-				num6 = -1;
-			}
-		}
-		num5 = -1;
-		num6 = -1;
-		for (int j = 1; j < sumCol.GetLength(0); j++)
-		{
-			bool flag5 = num5 >= 0;
-			if (flag5)
-			{
-				bool flag6 = sumCol[j - 1] <= 0 && sumCol[j] > 0;
-				if (flag6)
-				{
-					num6 = j;
-				}
-			}
-			bool flag7 = sumCol[j - 1] > 0 && sumCol[j] <= 0;
-			if (flag7)
-			{
-				num5 = j;
-			}
-			bool flag8 = num5 <= 0 || num6 <= 0 || num6 - num5 <= num2;
-			if (!flag8)
-			{
-				num2 = num6 - num5;
-				num4 = (num6 + num5) / 2;
-				num5 = -1;
-				num6 = -1;
-			}
-		}
-		vertIdxtLargestSpace = num3;
-		vertLargestSpace = num;
-		horzIdxtLargestSpace = num4;
-		horzLargestSpace = num2;
+	/// A blank run starts where an entry above inkLimit is followed by one within it and ends at
+	/// the next entry above it, so blanks touching either end never count. A run replaces the best
+	/// only if strictly wider, and its index is relative to the projection's start. For example,
+	/// 9, 0, 1, 0, 8 with an inkLimit of 1 gives a run from 1 to 4, width 3, index 1. If no run is
+	/// found, both outputs stay −1.
+	/// </summary>
+	private static void FindLargestGap(out int idxLargestSpace, out int largestSpace, int[] projection, int inkLimit)
+	{
+		idxLargestSpace = -1;
+		largestSpace = -1;
+		int start = -1;
+		for (int i = 1; i < projection.GetLength(0); i++)
+		{
+			bool wasBlank = projection[i - 1] <= inkLimit;
+			bool isBlank = projection[i] <= inkLimit;
+			if (!wasBlank && isBlank)
+			{
+				start = i;
+			}
+			bool runEnds = wasBlank && !isBlank && start > 0;
+			if (runEnds && i - start > largestSpace)
+			{
+				largestSpace = i - start;
+				idxLargestSpace = RegionSplitter.FindCutPoint(projection, start, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry with the least ink from start to end − 1, taking the one nearest the
+	/// middle among equals, so a run without any ink is cut at its midpoint.
+	/// </summary>
+	private static int FindCutPoint(int[] projection, int start, int end)
+	{
+		int middle = (end + start) / 2;
+		int best = middle;
+		for (int offset = 1; middle - offset >= start || middle + offset < end; offset++)
+		{
+			if (middle - offset >= start && projection[middle - offset] < projection[best])
+			{
+				best = middle - offset;
+			}
+			if (middle + offset < end && projection[middle + offset] < projection[best])
+			{
+				best = middle + offset;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Finds the widest blank run of each projection, each with its own ink limit.
+	/// </summary>
+	private static void FindLargestGaps(out int vertIdxtLargestSpace, out int vertLargestSpace, out int horzIdxtLargestSpace, out int horzLargestSpace, int[] sumRow, int[] sumCol, int rowInkLimit, int columnInkLimit)
+	{
+		RegionSplitter.FindLargestGap(out vertIdxtLargestSpace, out vertLargestSpace, sumRow, rowInkLimit);
+		RegionSplitter.FindLargestGap(out horzIdxtLargestSpace, out horzLargestSpace, sumCol, columnInkLimit);
 	}
 
 	/// <summary>
@@ -240,7 +245,7 @@
 		this.nodes[num2] = node.right;
 	}
 
-	private void Partition(List<Rectangle> initialRectangles, List<Rectangle> seedRectangles, int[,] sumOfRows, int[,] totalSumOfColumns, int firstThreshold, int secondThreshold, int horizontalThreshold, int verticalThreshold)
+	private void Partition(List<Rectangle> initialRectangles, List<Rectangle> seedRectangles, int[,] sumOfRows, int[,] totalSumOfColumns, int firstThreshold, int secondThreshold, int horizontalThreshold, int verticalThreshold, int tolerancePercent)
 	{
 		this.nodes.Clear();
 		Rectangle rectangle = new Rectangle(0, 0, totalSumOfColumns.GetLength(0), totalSumOfColumns.GetLength(1));
@@ -278,11 +283,15 @@
 							int num3;
 							int horzIdxtLargestSpace;
 							int num4;
-							RegionSplitter.FindLargestGaps(out vertIdxtLargestSpace, out num3, out horzIdxtLargestSpace, out num4, array, array2);
+							// The limits follow the size of this rectangle and round down, so
+							// small rectangles tolerate less ink, often none.
+							int rowInkLimit = rectangle2.Width * tolerancePercent / 100;
+							int columnInkLimit = rectangle2.Height * tolerancePercent / 100;
+							RegionSplitter.FindLargestGaps(out vertIdxtLargestSpace, out num3, out horzIdxtLargestSpace, out num4, array, array2, rowInkLimit, columnInkLimit);
 							// The wider run decides, with ties going to the Y run. It cuts if it
 							// is above its threshold; otherwise the other run cuts if it is above
 							// its own. For example, with thresholds of 1, a Y run of width 3
-							// against an X run of width 2 cuts at Top plus the Y run's midpoint.
+							// against an X run of width 2 cuts at Top plus the Y run's index.
 							bool flag5 = num3 >= num4 && num3 > verticalThreshold;
 							Rectangle rectangle3;
 							Rectangle rectangle4;
@@ -352,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Each call rebuilds the tree from scratch, using the instance's threshold fields; the result
-	/// is read through rootNode.
+	/// Each call rebuilds the tree from scratch, using the instance's threshold fields and ink
+	/// tolerance; the result is read through rootNode.
 	/// </summary>
 	internal void BuildTree(byte[,] imageData)
 	{
@@ -362,6 +371,6 @@
 		RegionSplitter.ComputeRunningSums(imageData, out array, out array2);
 		List<Rectangle> initialRectangles = new List<Rectangle>();
 		List<Rectangle> list = new List<Rectangle>();
-		this.Partition(initialRectangles, list, array, array2, this.thresholdA, this.thresholdB, this.horizontalGapThreshold, this.verticalGapThreshold);
+		this.Partition(initialRectangles, list, array, array2, this.thresholdA, this.thresholdB, this.horizontalGapThreshold, this.verticalGapThreshold, this.inkTolerancePercent);
 	}
 }
